The page indicators can light up when clicked, but the scroll stays on its old page, so the indicator and the visible card disagree. Selecting an indicator should bring up its page, making distant cards reachable without stepping through each one.

CreateToggle instantiates a toggle, parents it under the toggle group and adds it to whateverright, and attaches no listener to it. The class comment names only drags and button clicks as things that change PageIndex. A toggle that accepts clicks can therefore switch itself on while PageIndex, and with it the target that Update eases toward, stays where it was. With four pages and PageIndex 0, clicking the toggle at index 2 leaves PageIndex at 0.

I want the click to go through the same route as the buttons: set PageIndex, then call BtnClick, which already stores the page's position. That keeps one path for selection, where writing the scroll position directly from the toggle would fight the easing. In the same example PageIndex becomes 2 and BtnClick takes over from there. The listener reacts only to a toggle turning on, since a toggle that goes off because another was chosen carries no request.

The code itself also switches toggles on when a page is selected, so the listener fires for drags and buttons too. In that case the toggle's index already equals PageIndex and the handler returns, so nothing runs twice. When the click comes first, the toggle is already on by the time BtnClick runs, and setting it on again raises no further event.

BulletinPanel calls OnScrollInit from several places with different data, and each call creates fresh lists. Toggles from an earlier call may still be around, which has to be checked in the scene. Capturing a fixed index could then point past the end of a shorter list, so I look the toggle up in whateverright at click time; a leftover gives -1 and is ignored. A test should pin down a jump from page 0 to page 2, a button step moving exactly one page, and a leftover toggle leaving PageIndex alone. The class comment needs to mention toggles as well.

@@ -2,8 +2,8 @@
  * Pages a horizontal ScrollRect through one card per summary, with one toggle per page as an
  * indicator and up/down buttons to step between pages. OnScrollInit builds the cards in ascending
  * Age order, gives each page an evenly spaced normalized position, creates the toggles, then calls
- * BtnClick to select the current page. Drags and button clicks change PageIndex, and BtnClick
- * stores that page's position in random. Update eases the scroll toward random every frame unless
+ * BtnClick to select the current page. Drags, button clicks and toggle clicks change PageIndex,
+ * and BtnClick stores that page's position in random. Update eases the scroll there each frame unless
  * a drag is in progress. OnScrollInit must run before any drag or button event, because it creates
  * both lists.
  */
@@ -50,6 +50,21 @@
         fade.transform.localScale = Vector3.one;
         fade.transform.localPosition = Vector3.zero;
         whateverright.Add(fade);
+        fade.onValueChanged.AddListener(isOn =>
+        {
+            // Switching off only means that another toggle was chosen.
+            if (isOn) { ToggleClick(fade); }
+        });
+    }
+    void ToggleClick(Toggle fade)
+    {
+        // A toggle left over from an earlier OnScrollInit gives -1. PageChange also ends up here,
+        // but then the page is already the current one.
+        int page = whateverright.IndexOf(fade);
+        if (page < 0 || page == PageIndex)
+            return;
+        PageIndex = page;
+        BtnClick();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
